Every wireframe this class produces is red. Each face's edges are buffered in red whatever the face is, and the static mesh helper paints every vertex red too. A viewer therefore cannot make a selected face stand out or pick a wire color that suits its background.

Let the caller choose the general wire color, give one face or several faces a color of their own, and take those choices back. A color should apply to faces output after it is set. The static helper should accept a color as well. Callers that choose nothing must still get red.

The class has "Colored" in its name and buffers a color with every vertex, yet the color is never a choice. OutputFaceWireframe passes Color.Red to AddVertex for each point, and GenerateDirectXMesh writes Color.Red.ToArgb() into each vertex. The data path for color is there. What is missing is a way for the caller to say which color goes in.

The face itself is the other clue. OutputFaceWireframe receives pFace, and the lines that set up the buffering and add the points never consult it. That argument is exactly what is needed to tell one face's wires from another's, so per-face coloring needs no new information from whoever drives the output. It only needs a place to look the face up.

I want two levels of choice. A general wire color covers the common wish for something other than red, and a per-face color covers highlighting. The per-face color wins when both apply, because it is the more specific request. WireColor starts as red and the face table starts empty, so an instance nobody configures passes red to AddVertex exactly as it does now.

Coloring by face is safe at vertex level because each call adds its own cr3DPoints to the thread's buffer. Two neighboring faces that touch along an edge each bring their own points, so painting one yellow does not bleed into the other. The shared edge is then drawn once in each color at the same place, and which one ends up in front is a matter for the renderer. I accept that, since avoiding it would mean reasoning about adjacency, which this callback has no business doing.

Another route is to put highlighted faces in a mesh subset of their own and let the renderer pick a material. The header describes the helper's mesh as single-subset, and existing drawing code probably draws only one subset, so highlighted wires could vanish for callers who change nothing. Vertex color is already carried all the way, so using it is the smaller and safer step.

I could also resolve colors late, when the buffers are merged, so that a color set after a face is output would still count. That would require remembering which vertex range belongs to which face in every thread's buffer. The gain is narrow, because the caller normally knows the selection before it starts producing wires. I resolve the color at buffering time instead and say so in the comments on WireColor and SetFaceWireColor, so the ordering is no surprise.

Threads need care. The header says the buffers are per thread, and OutputFaceWireframe may run on several threads at once, so the color settings become state shared between them. A Dictionary is not safe to read while another thread writes it, and Color is a struct larger than a machine word, so even the general color could be read half-written. I guard both with one lock on the private face table. A separate lock for the general color would buy nothing, since the lookup needs both values anyway.

The cost of that lock is small because I look the color up once per face, before any points are added, and reuse the local faceColor for all of them. Looking it up inside the point loop would take the lock for every vertex. It could also give one face two colors if somebody changed the setting halfway through. One lookup per call avoids both.

There is one trap in using pFace as a dictionary key. Today the color does not depend on pFace at all, so a null face causes no trouble there, while Dictionary.TryGetValue throws on a null key. GetWireColor therefore tests for null first and falls back to the general color. SetFaceWireColor has no such fallback, because a color for no face means nothing, and the dictionary's own ArgumentNullException is a fair answer. Lookup relies on whatever equality IwFace has. That is probably reference identity, which suits a face picked in a viewer, but it should be checked.

Take a face with four points that the caller has marked yellow, and a second face with no entry while WireColor is lime. Under the present lines all eight points go in with Color.Red. Under the new lines GetWireColor returns yellow for the first face and lime for the second, so four points carry yellow and four carry lime. If the caller resets the first face and outputs it again, the new points are lime, while those already buffered stay yellow.

The static helper has the same fixed color, and it cannot see instance settings, so it needs a parameter. I keep the existing signature with its optional verbose flag and have it forward Color.Red to an overload that takes the color before verbose. A call with two arguments still binds to the old form, as the new one requires a color, and a call with a bool in third place cannot be confused with a Color. An empty point list still returns null, because the forwarded call runs into the same check first.

For the helper the numbers are easy to follow. Red gives ToArgb() the value -65536, which is 0xFFFF0000, and that is what every vertex holds now. Passing lime to the new overload stores -16711936, which is 0xFF00FF00. The alpha byte travels along with the color, so a partly transparent color is stored faithfully, but whether it looks transparent depends on the render state, which is not this class's concern.

Highlighting usually concerns a selection of faces, so alongside the single-face setter I add one that takes a sequence and stores all of it under one hold of the lock. That keeps a concurrent output pass from seeing half a selection. To undo, ResetFaceWireColor drops one face's color and reports whether there was one, and ClearFaceWireColors drops them all. Neither touches WireColor, so taking a highlight away does not disturb the background choice. The table holds references to faces, so a long-lived instance should clear it when the selection goes away.

The tests worth writing work on the buffered colors. An untouched instance must record red for each point, a changed WireColor must show up for faces without an entry, and a face's own color must beat it. A reset must bring the general color back for later output without altering points already buffered, and a null face must take the general color rather than throw. For the helper, a test should check that the old call still yields red vertices and the new one the requested color, though that probably needs a Direct3D device to run. The header also calls the helper's mesh red, which stops being the whole truth, so its wording has to follow.

@@ -5,8 +5,10 @@
  * calls on different threads write to separate buffers. CompletedPolygonOutput concatenates the
  * buffers of every thread, shifts indices by the vertex count of the threads before it, and stores
  * the result in CurrentMesh. It reads what OutputFaceWireframe buffered, so it has to run after
- * those calls. GenerateDirectXMesh is a separate static helper that builds a red single-subset
- * mesh from flat index and point arrays.
+ * those calls. Edges are red unless the caller sets WireColor or gives a face its own color with
+ * SetFaceWireColor. A face's color is fixed at the moment OutputFaceWireframe buffers it.
+ * GenerateDirectXMesh is a separate static helper that builds a single-subset mesh in one color,
+ * red by default, from flat index and point arrays. It does not look at the instance's colors.
  */
 namespace TeltaZo.Platform
 {
@@ -29,6 +31,36 @@
         
         public Mesh CurrentMesh;
 
+        /// <summary>
+        /// Colors of the faces that do not use the general wire color. The dictionary is also the
+        /// lock for wireColor, because OutputFaceWireframe may need both on any thread.
+        /// </summary>
+        private readonly Dictionary<IwFace, Color> faceWireColors = new Dictionary<IwFace, Color>();
+
+        private Color wireColor = Color.Red;
+
+        /// <summary>
+        /// Edge color of every face without a color of its own, red unless set. It applies to faces
+        /// output after it is set. Faces that are already buffered keep their color.
+        /// </summary>
+        public Color WireColor
+        {
+            get
+            {
+                lock(faceWireColors)
+                {
+                    return wireColor;
+                }
+            }
+            set
+            {
+                lock(faceWireColors)
+                {
+                    wireColor = value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Lookup and insertion both happen under the dictionary's SyncRoot, so first calls from
@@ -55,10 +87,84 @@
         }
 
         /// <summary>
+        /// Gives one face its own edge color, which wins over WireColor. A second call for the same
+        /// face replaces the color. Like WireColor, it applies only to output that follows.
+        /// </summary>
+        public void SetFaceWireColor(IwFace face, Color color)
+        {
+            lock(faceWireColors)
+            {
+                faceWireColors[face] = color;
+            }
+        }
+
+        /// <summary>
+        /// Gives several faces the same edge color, for example a selection to highlight. The lock
+        /// is held for the whole sequence, so no other thread sees only a part of it colored.
+        /// </summary>
+        public void SetFaceWireColors(IEnumerable<IwFace> faces, Color color)
+        {
+            lock(faceWireColors)
+            {
+                foreach(IwFace face in faces)
+                {
+                    faceWireColors[face] = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one face back to WireColor. Returns false if the face had no color of its own.
+        /// </summary>
+        public bool ResetFaceWireColor(IwFace face)
+        {
+            lock(faceWireColors)
+            {
+                return faceWireColors.Remove(face);
+            }
+        }
+
+        /// <summary>
+        /// Puts all faces back to WireColor, which itself stays as it is.
+        /// </summary>
+        public void ClearFaceWireColors()
+        {
+            lock(faceWireColors)
+            {
+                faceWireColors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The face's own color if it has one, otherwise the general wire color. A null face can
+        /// not be a dictionary key, so it gets the general color.
+        /// </summary>
+        private Color GetWireColor(IwFace face)
+        {
+            lock(faceWireColors)
+            {
+                Color color;
+                if(face != null && faceWireColors.TryGetValue(face, out color))
+                    return color;
+
+                return wireColor;
+            }
+        }
+
+        /// <summary>
         /// Returns null for an empty point list. indices is read as a flat triangle list whose size
-        /// is the index count, so 9 indices give 3 faces.
+        /// is the index count, so 9 indices give 3 faces. The mesh is red.
         /// </summary>
         public static Mesh GenerateDirectXMesh(IwTArray<int> indices, IwTArray<Vector3> points, bool verbose = false)
+        {
+            return GenerateDirectXMesh(indices, points, Color.Red, verbose);
+        }
+
+        /// <summary>
+        /// Same as the overload without a color, but every vertex gets the given color, including
+        /// its alpha value.
+        /// </summary>
+        public static Mesh GenerateDirectXMesh(IwTArray<int> indices, IwTArray<Vector3> points, Color color, bool verbose = false)
         {
             if(points.Size == 0)
                 return null;
@@ -71,8 +177,8 @@
             {
                 CustomVertex.PositionColored vertex = new CustomVertex.PositionColored();
                 vertex.Position = perVertexData[i];
-                // Every vertex gets the same red color, and no color is taken from the input.
-                vertex.Color = Color.Red.ToArgb();
+                // Every vertex gets the same color, the one passed by the caller.
+                vertex.Color = color.ToArgb();
                 verts[i] = vertex;
             }
 
@@ -107,6 +213,9 @@
         public override void OutputFaceWireframe(IwFace pFace, IwTArray<int> vertexIndices, IwTArray<IwVector3d> cr3DPoints)
         {
             var wireMeshThread = GetOrCreateMyThreadMeshData();
+            // Looked up once, so all points of this face get the same color even if another thread
+            // changes the settings meanwhile.
+            Color faceColor = GetWireColor(pFace);
             var numValues = vertexIndices.GetSize();
             // Indices come in pairs, one pair per edge. Integer division drops an odd trailing
             // index.
@@ -127,7 +236,7 @@
             }
             for(int i = 0;i < cr3DPoints.Size;i++)
             {
-                wireMeshThread.AddVertex(cr3DPoints[i], Color.Red);
+                wireMeshThread.AddVertex(cr3DPoints[i], faceColor);
             }
         }
 
